Coming back to the weapon description screen should show current data. Today the return path repeats the whole screen setup, which Android refuses once content is in place, so the reload never starts and stale rows stay up. Were it to start, it would add the same weapons to the list again. We want each return to reread the weapon's rows and show each once, at the reader's scroll position, with no progress dialog over a visible list. Returning during a load must not start another. A failed refresh should leave the displayed rows alone; a failed first load keeps today's message.

The return path is the place to start. OnRestart calls base.OnRestart and then OnCreate(null), so coming back to the screen is treated as building it from nothing. The comment there says this rebuilds the title bar and starts another load into the same objHelpList. That is the intention, but I do not think it is what happens on a device.

OnCreate asks for WindowFeatures.CustomTitle and then calls SetContentView. Android accepts a feature request only before content has been set, and throws otherwise. On a restart the activity still has its window and its content, so the second RequestWindowFeature throws. The worker is created further down in the same method, and is never reached. OnCreate catches its errors and reports them to the analytics agent, so nothing shows except that the rows are as old as the first visit.

A second fault hides behind the first. LoadCheatCode adds every qualifying row to the objHelpList field and returns that same field, and nothing there clears it. If I only got past the window request, the next load would append a second copy of everything. Both have to be solved together, or mending one exposes the other.

Take a WeaponID of "12" with two rows whose Descriptiontitle is null. The first visit gives a list of two. Suppose one Description changes in the database while the user is elsewhere. On return, the present code fails at the window request and the two old texts remain. Had the load run, objHelpList would hold four entries, two old and two new. With the new code the return runs the query again, builds a separate list of two, and shows the changed text once.

The smallest answer would be a guard in OnCreate that skips the window calls on the second pass, plus a Clear before the query. I do not like either half. OnCreate would still be called outside its place in the lifecycle, with base.OnCreate running twice on one activity. Clearing the field from the worker would empty the very list the adapter is built over while the main thread may be drawing it, and a ListView does not tolerate its data changing unannounced.

So I separate setup from loading. OnCreate does the window and title work once and then calls StartLoading; OnRestart calls only StartLoading. The comment on the three ordered window calls gains the reason they belong to OnCreate alone, because that is the trap the restart fell into. OnRestart gets its own catch in the manner of the other handlers, since it no longer has OnCreate's catch around the work.

LoadCheatCode now fills a local list and returns it. Worker_DoWork hands that list over through e.Result, and the completion handler stores it in objHelpList. BackgroundWorker raises its completion on the context where it was started, which here is the main thread, so the field and the adapter are touched from one thread only. The filter is untouched: rows with a Descriptiontitle are still skipped, and Name and Description are still what is copied.

The dialog handling moves for the same reason. At present RunWorkerAsync is called before _progressDialog is created, while Worker_DoWork cancels that dialog from the background thread. A very quick load could find the field still null, throw, and then throw again from the same call in the catch block. StartLoading shows the dialog first and starts the worker afterwards, and only the completion handler cancels it, as its first act, so a later error in that handler cannot leave it spinning.

On a refresh I would rather not cover a readable list with a dialog. StartLoading therefore shows it only when listView is null, meaning no list is on the screen yet. For that test to be honest, the message branch has to set listView back to null when it replaces the layout; otherwise a weapon whose rows vanish and later reappear would have its new adapter put on a ListView that is no longer displayed.

A user can also leave and return while the first load is still running. Starting a second worker then would give two completions racing to fill the screen. I keep the current worker in _worker and return early if it is busy. The running load may have read the database just before a change, so that one return could show slightly older rows; the next return corrects it, and I accept that over the bookkeeping of cancelling and discarding results.

Failure needs a decision, since a refresh now has something to lose. Worker_DoWork still catches and reports, leaving e.Result null. If a list is showing, the completion handler returns and the old rows stay, which is more useful than a blank screen. If no list is showing, objHelpList is empty and the handler falls through to "No data available", just as a failed first load does now. A successful load that finds nothing is different: it yields an empty list, not null, so the message rightly replaces rows that are gone.

Setting a new adapter sends a ListView back to the top, which would be a small step backwards for someone halfway through a long description. Before the swap I read FirstVisiblePosition and the offset of the first child, less the list's top padding, because SetSelectionFromTop measures from inside that padding. If the reader was at position 5 and the fresh list has only 3 rows, the position becomes 2, the last valid one. The existing ListView is reused, so the layout is inflated only when no list is there.

Callers should notice nothing. DisplayGameWeapons opens this activity by its type through an Intent, and the class name stays as it is. A first visit still goes through dialog, query, and then either the bound list or the message, with the same texts, so a check on how the screen begins should keep passing, though I would still run it.

Tests should pin the return path most firmly: two qualifying rows, a restart, and still two rows, with a changed Description visible. Next to that I would want a restart during a load that starts only one query, a failing query on refresh that leaves the old rows, a failing first query that gives the message, and a weapon that goes from rows to none and back to rows. The scroll position is probably best checked on a device, as it depends on real layout.

@@ -1,10 +1,10 @@
 /*
  * Shows the description of one weapon, chosen by the WeaponID intent extra, under a custom title
- * bar that displays the Title extra. OnCreate sets up the title bar, starts a BackgroundWorker and
- * shows a progress dialog. DoWork loads matching rows from the local database through
- * LoadCheatCode into objHelpList. The completion handler binds them with WeaponAdapter, or shows a
- * message when none qualify. OnRestart reruns OnCreate, and OnStart and OnStop bracket an
- * analytics session.
+ * bar that displays the Title extra. OnCreate sets up the title bar once and calls StartLoading,
+ * which shows a progress dialog and starts a BackgroundWorker. DoWork loads matching rows from the
+ * local database through LoadCheatCode. The completion handler binds them with WeaponAdapter, or
+ * shows a message when none qualify. OnRestart calls StartLoading again to refresh the rows, and
+ * OnStart and OnStop bracket an analytics session.
  */
 namespace OnlineVideos.Control{
 	using System;
@@ -35,10 +35,14 @@
 		OnlineVideos.Entities.GameWeapons objPersonDetail=new OnlineVideos.Entities.GameWeapons();
 		ListView listView;
 		/// <summary>
-		/// LoadCheatCode appends to this same list and returns it, and the adapter is built over
-		/// it.
+		/// The rows of the last load that succeeded. Every load builds a new list, and only the
+		/// completion handler stores it here, so the list under the adapter never changes.
 		/// </summary>
 		List<GameWeapons> objHelpList=new List<GameWeapons>();
+		/// <summary>
+		/// The load that is running or the last one that ended; null before the first load.
+		/// </summary>
+		BackgroundWorker _worker=null;
 		private flurry.FlurryAgent _flurryAgent = new flurry.FlurryAgent();		
 		ProgressDialog _progressDialog=null;
 		
@@ -58,7 +62,8 @@
 				 int dpWidth = ConvertPixelsToDp(metrics.WidthPixels);
 					int dpHeight = ConvertPixelsToDp (metrics.HeightPixels);
 					// The custom title has to be requested before SetContentView and its layout
-					// set after it, so these three calls must stay in this order.
+					// set after it, so these three calls must stay in this order. Android refuses
+					// the request once content is set, so they can run only once per activity.
 					this.RequestWindowFeature(WindowFeatures.CustomTitle);
 				SetContentView(Resource.Layout.RecentShowList);
 				      Window.SetFeatureInt(WindowFeatures.CustomTitle,Resource.Layout.Detail_title);
@@ -69,19 +74,7 @@
 				 
 				// The list is filled in the background; the completion handler swaps in the final
 				// layout.
-				System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-	           	 worker.DoWork +=new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
-	            worker.RunWorkerCompleted +=new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-	             worker.RunWorkerAsync();				
-				if (_progressDialog == null)
-	            {
-	                _progressDialog = ProgressDiaLog.createProgressDialog(this);
-	                _progressDialog.Show();
-	            }
-	            else
-	            {
-	                _progressDialog.Show();
-	            }
+				StartLoading();
 			}
 			catch(System.Exception ex)
 			{
@@ -91,6 +84,31 @@
 			
 		}
 		
+		/// <summary>
+		/// Starts a load in the background unless one is still running. The progress dialog is
+		/// shown only while no list is on the screen, so a refresh leaves the list readable.
+		/// </summary>
+		private void StartLoading()
+		{
+			if(_worker != null && _worker.IsBusy)
+			{
+				return;
+			}
+			if(listView == null)
+			{
+				// Shown before the worker starts, so the completion handler always finds it.
+				if (_progressDialog == null)
+				{
+					_progressDialog = ProgressDiaLog.createProgressDialog(this);
+				}
+				_progressDialog.Show();
+			}
+			_worker = new BackgroundWorker();
+			_worker.DoWork +=new DoWorkEventHandler(Worker_DoWork);
+			_worker.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+			_worker.RunWorkerAsync();
+		}
+
 		private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -98,23 +116,32 @@
 				// Arrives as a string; LoadCheatCode converts it to an int, and non-numeric text
 				// throws there and lands in the catch below.
 				string id = Intent.GetStringExtra("WeaponID");
-				objHelpList = LoadCheatCode(id);	
-				_progressDialog.Cancel(); 
+				// The completion handler picks the rows up; after an error Result stays null.
+				e.Result = LoadCheatCode(id);
             }
             catch (System.Exception ex)
             {
-				 _progressDialog.Cancel();
 				_flurryAgent.onError(ex.Message, ex.StackTrace, "Worker_DoWork method in ShowVideo activity: Device Name:" + Android.OS.Build.Model);
             }
         }
 
 		/// <summary>
-		/// Called once DoWork returns; it replaces the placeholder list layout with either the
-		/// message layout or a bound list.
+		/// Called once DoWork returns; it shows either the message layout or a bound list. When a
+		/// refresh fails, the list already on the screen is left as it is.
 		/// </summary>
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 			try{
+			_progressDialog.Cancel();
+			List<GameWeapons> loaded = e.Result as List<GameWeapons>;
+			if(loaded == null && listView != null)
+			{
+				return;
+			}
+			if(loaded != null)
+			{
+				objHelpList = loaded;
+			}
 			string custom_font_name=this.GetString(Resource.String.TextFontType);
 			 string noVideosAvailableTextColor = this.GetString(Resource.String.MessageTextColor);
 			 Typeface noVideosAvailable_font_typeface= Typeface.CreateFromAsset(Android.App.Application.Context.Assets,custom_font_name);
@@ -122,6 +149,8 @@
 			if(objHelpList.Count == 0)
 			{
 				SetContentView(Resource.Layout.TopratedShowLists);
+				// The message layout takes the place of any list shown before.
+				listView=null;
 				TextView textView=(TextView)this.FindViewById (Resource.Id.textview);
 				 textView.Text="No data available";
 				 textView.SetTextColor (Color.ParseColor (noVideosAvailableTextColor));
@@ -129,11 +158,31 @@
 			}
 			else
 			{
-				SetContentView(Resource.Layout.RecentShowList);
-				listView=this.FindViewById<ListView>(Resource.Id.recent);
-					listView.Adapter=new WeaponAdapter(this,objHelpList);
-			}
-           _progressDialog.Cancel();
+				bool refresh=listView != null;
+				int position=0;
+				int top=0;
+				if(refresh)
+				{
+					// A new adapter sends the list to its top, so note where the reader is.
+					position=listView.FirstVisiblePosition;
+					var firstRow=listView.GetChildAt(0);
+					if(firstRow != null)
+					{
+						top=firstRow.Top - listView.PaddingTop;
+					}
+				}
+				else
+				{
+					SetContentView(Resource.Layout.RecentShowList);
+					listView=this.FindViewById<ListView>(Resource.Id.recent);
+				}
+				listView.Adapter=new WeaponAdapter(this,objHelpList);
+				if(refresh)
+				{
+					// The fresh list can be shorter than the old one.
+					listView.SetSelectionFromTop(Math.Min(position,objHelpList.Count - 1),top);
+				}
+			}
 			}
 			catch(System.Exception ex)
 			{
@@ -154,9 +203,14 @@
 		protected override void OnRestart()
         {
 		   base.OnRestart();			        
-		   // Reruns setup with a null bundle, which rebuilds the title bar and starts another load
-		   // into the same objHelpList.
-		   OnCreate(null);
+		   try{
+				// The window and title bar are still in place; only the rows are read again.
+				StartLoading();
+		   }
+		   catch(System.Exception ex)
+		   {
+				_flurryAgent.onError(ex.Message, ex.StackTrace, "OnRestart method in WeaponDescription activity: Device Name:" + Android.OS.Build.Model);
+		   }
 		}
 		
 		/// <summary>
@@ -182,10 +236,11 @@
 		/// <summary>
 		/// Waits on an async query for rows with the given WeaponID. It then copies Name and
 		/// Description from each row whose Descriptiontitle is null into a new GameWeapons and
-		/// appends it to objHelpList.
+		/// returns them in a new list, leaving objHelpList alone.
 		/// </summary>
 		private List<GameWeapons> LoadCheatCode(string  pid)
 		{
+			List<GameWeapons> weapons=new List<GameWeapons>();
 			int id;
 			// Convert.ToInt32 returns 0 for a null string and throws FormatException for
 			// non-numeric text; "12" selects rows with WeaponID 12.
@@ -205,12 +260,11 @@
 				if(result.Descriptiontitle == null)
 				{
 				game.Description=result.Description;
-	           	objHelpList.Add(game);
+	           	weapons.Add(game);
 				}	
 			}
 			
-				// Returns the field itself, which Worker_DoWork assigns back to objHelpList.
-				return objHelpList;
+				return weapons;
 		}
 		
 	}
